Some notification fields get no label or placeholder when their reference key is spelled normally. The position type, manager personnel number and manager name of a position, and the department of an application, are recognised only under a spaced or misspelled field name. The normal spellings should give the same label and placeholder, and keys that work today must keep working, so that no placeholder silently comes back empty.

Each guard here compares the incoming key with a table name and a field name written out by hand, so a slip in the field name decides which input is recognised. Four guards have such a slip. The position type guard spells its field "Position type", with a space, and the comment above it already admits that "HcmPositionDuration_PositionType" matches nothing and ends in the empty pair. The application guard says "Deparatment", and two position guards say "MangerPersonnelNumber" and "MangerName". In all four cases the label and token beside the guard are spelled properly, which tells me the intended field is not in doubt.

The obvious correction is to fix the four literals in place, but I don't want to do that. getPlaceHolderBase receives its key from other methods of the class that simply pass their argument on, and the odd spellings may well be what some tables or stored lines use. Replacing them would repair one set of keys and break another. Stacking a second case label on the same return accepts both spellings and leaves each label and token written once, so the two spellings cannot drift apart. Normalising the input by stripping spaces or rewriting "Manger" is the other route, but it would touch every key that enters the method for the sake of four.

With "HcmPositionDuration_PositionType" as input, the present guard compares it with "HcmPositionDuration_Position type", fails on the space, and the caller gets two empty strings. With the extra label the same input returns "Position Type (WorkerInfo)" and "%WorkerInfo_PositionType%". Likewise "HRMApplication_Department" has no match at the "Deparatment" guard today, and afterwards yields "Department (Application)" and "%Application_Department%". The spaced and misspelled keys still hit their old guards first and return exactly the strings they return now.

The order of the new labels needs a little care, since the first true guard wins. Each one names a table together with a field, so the application's "Department" cannot capture the "Department" key of HcmPositionDuration, which keeps its own guard and its WorkerInfo token. The manager labels sit next to the ReportsTo guards, whose field names are different, so they don't interfere either. The only result a caller can notice is that four keys that used to come back empty now come back filled. The comment on the position type guard becomes false with this change, so it has to be rewritten to describe both accepted forms.

A test should pin down eight inputs: the old and the normal spelling of each of the four fields, asserting that both members of a pair give identical label and token. One more check, that "HcmPositionDuration_Department" still returns "%WorkerInfo_Department%", guards against mixing up the tables. What still has to be confirmed is which spelling the table metadata actually uses; that probably varies by field, but accepting both makes the outcome correct either way.

@@ -116,7 +116,11 @@
                     return getPlaceDetails("Joining date (Application)", "%Application_JoiningDate%");
                 case string _ when isRefField("HRMApplication", "JoiningTime"):
                     return getPlaceDetails("Joining time (Application)", "%Application_JoiningTime%");
+                // The department is accepted under two field names. "Deparatment" is kept so that
+                // keys already written that way still resolve, and "Department" is the normal
+                // spelling. Both return the same pair.
                 case string _ when isRefField("HRMApplication", "Deparatment"):
+                case string _ when isRefField("HRMApplication", "Department"):
                     return getPlaceDetails("Department (Application)", "%Application_Department%");
                 case string _ when isRefField("HRMApplication", "hrmApplicationId"):
                     return getPlaceDetails("Application id(Application)", "%Application_Id%");
@@ -334,11 +338,13 @@
                     return getPlaceDetails("Job (WorkerInfo)", "%WorkerInfo_Job%");
                 case string _ when isRefField("HcmPositionDuration", "Department"):
                     return getPlaceDetails("Department (WorkerInfo)", "%WorkerInfo_Department%");
-                // The field name here contains a space, and strfmt keeps it, so the guard matches
-                // only the key "HcmPositionDuration_Position type" exactly. An input of
-                // "HcmPositionDuration_PositionType" matches no case and falls through to the
-                // empty pair.
+                // The position type is accepted under two field names. The first one contains a
+                // space, and strfmt keeps it, so that guard matches only the key
+                // "HcmPositionDuration_Position type". The second one matches
+                // "HcmPositionDuration_PositionType", written like the other field names of this
+                // table. Both return the same pair.
                 case string _ when isRefField("HcmPositionDuration", "Position type"):
+                case string _ when isRefField("HcmPositionDuration", "PositionType"):
                     return getPlaceDetails("Position Type (WorkerInfo)", "%WorkerInfo_PositionType%");
                 case string _ when isRefField("HcmPositionDuration", "Title"):
                     return getPlaceDetails("Title (WorkerInfo)", "%WorkerInfo_Title%");
@@ -355,9 +361,14 @@
                     return getPlaceDetails("Manager Position Description (WorkerInfo)", "%WorkerInfo_ManagerPositionDesc%");
                 case string _ when isRefField("HcmPositionDuration", "ReportsToPositionDescriptionAr"):
                     return getPlaceDetails("Manager Position Description Ar (WorkerInfo)", "%WorkerInfo_ManagerPositionDescAr%");
+                // The two manager fields are accepted both as "Manger..." and as "Manager...". The
+                // first spelling is kept so that keys already written that way still resolve. Each
+                // pair of labels shares one return, so the spelling does not affect the result.
                 case string _ when isRefField("HcmPositionDuration", "MangerPersonnelNumber"):
+                case string _ when isRefField("HcmPositionDuration", "ManagerPersonnelNumber"):
                     return getPlaceDetails("Manager Personnel Number (WorkerInfo)", "%WorkerInfo_ManagerPersonnelNumber%");
                 case string _ when isRefField("HcmPositionDuration", "MangerName"):
+                case string _ when isRefField("HcmPositionDuration", "ManagerName"):
                     return getPlaceDetails("Manager Name (WorkerInfo)", "%WorkerInfo_ManagerName%");
                 case string _ when isRefField("HcmEmployment", "ValidFrom"):
                     return getPlaceDetails("Employment start date (WorkerInfo)", "%WorkerInfo_EmploymentStartDate%");
